Two checks in the level tests give almost no clue when they fail. The rating-prompt loop runs three prefs combinations, but a failure does not say which one broke. The zombie-stop check only reports a false value without naming the zombie, and it would pass if no zombies were found at all. Failures should say which case or zombie is at fault, and the zombie check should not pass when there is nothing to check.

The rating-prompt part of `OdmenaSDvojnasobnymCasemAHodnoceniOdPateHry` loops over three tuples of `PocetDohrani`, `Ratovano` and the expected prompt. Each pass reloads the level and asserts `Assert.Equal(dotaz, Aktivni("ratePanel"))` and `Assert.Equal(!dotaz, Aktivni("dohranoPanel"))`. If the second tuple, (4, 0, true), fails, xUnit reports only "Expected: True, Actual: False". Nothing in that message says which iteration it was or which panel was wrong. Two of the three cases expect the prompt to be hidden, so one mismatch can easily be mistaken for another.

xUnit's `Assert.Equal` for booleans takes no message, but `Assert.True` does. I will build a short label per iteration from the two prefs values. Then I will check each panel with `Assert.True(Aktivni(...) == dotaz, message)`, using `!dotaz` for the end panel. The message names the prefs pair and says whether the panel should be shown or hidden. The condition is exactly the one `Assert.Equal` checked, so nothing gets looser. For (4, 0, true) with the rate panel missing, the failure now reads "PocetDohrani = 4, Ratovano = 0: ratePanel should be shown". Before, it read only the bare True/False pair.

I could also split the loop into three separate tests or use xUnit theories. That would change the test's shape and its shared first half, which relies on `Znovu()` resets inside a single test, as the file header describes. A message keeps the structure and fixes the actual gap.

The second place is the end of `KonecLeveluDaOdmenuCasu`. There, `Assert.All` runs over every `Zombie` found and asserts `z.zastavHo` with a bare `Assert.True`. `Assert.All` reports the failing index, but the inner message is just "Expected True". It does not say whether the dancing zombie (`zombiePari`) or the plain one was left running, and that is the first thing worth knowing. `Assert.All` also passes on an empty sequence. If the level ever stopped spawning zombies, the check would silently test nothing. I will collect the zombies into an array and first assert `Assert.NotEmpty`. Then I will assert each `zastavHo` with a message that includes the zombie's `name` and its `zombiePari` flag. `StartLevelu` shows that the level normally has two zombies. I use `NotEmpty` rather than an exact count so this test keeps its focus on stopping, not spawning. `name` comes from Unity's `Object`, which `Zombie` probably inherits, since the file already uses `.transform` on it.

No check is dropped or relaxed, and the conditions are the same. Only the failure text changes, plus the one extra guard against an empty zombie list. The comment above the zombie check stays true.

@@ -113,8 +113,12 @@
 		Assert.Equal(32.778f, EncryptedPlayerPrefs.GetFloat("Cas"), 3);
 		Assert.Equal(500, EncryptedPlayerPrefs.GetInt("NejlepsiSkore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PocetDohrani"));
-		// Every zombie is told to stop once the level is over.
-		Assert.All(Object.FindObjectsOfType(typeof(Zombie)).Cast<Zombie>(), z => Assert.True(z.zastavHo));
+		// Every zombie is told to stop once the level is over. The list must not be empty, or the
+		// check would pass without testing anything.
+		var zombici = Object.FindObjectsOfType(typeof(Zombie)).Cast<Zombie>().ToArray();
+		Assert.NotEmpty(zombici);
+		Assert.All(zombici, z => Assert.True(z.zastavHo,
+			$"zombie {z.name} (zombiePari = {z.zombiePari}) was not stopped after the level ended"));
 		Assert.False(Aktivni("vlastnostiPanel"));
 	}
 
@@ -139,12 +143,16 @@
 			Znovu();
 			PlayerPrefs.SetInt("PocetDohrani", dohrani);
 			PlayerPrefs.SetInt("Ratovano", ratovano);
+			// Names the prefs pair in the failure message, so a failing iteration can be told apart.
+			var pripad = $"PocetDohrani = {dohrani}, Ratovano = {ratovano}";
 			engine = Level(30);
 			engine.skore = 10;
 			Scena.Snimek();
 			engine.LevelJeDohran();
-			Assert.Equal(dotaz, Aktivni("ratePanel"));
-			Assert.Equal(!dotaz, Aktivni("dohranoPanel"));
+			Assert.True(Aktivni("ratePanel") == dotaz,
+				$"{pripad}: ratePanel should be {(dotaz ? "shown" : "hidden")}");
+			Assert.True(Aktivni("dohranoPanel") == !dotaz,
+				$"{pripad}: dohranoPanel should be {(dotaz ? "hidden" : "shown")}");
 		}
 	}
 
